A bonus tutorial adds a charge of its bonus to the player's profile as soon as it starts. If the tutorial is torn down before it finishes, that charge stays, yet the tutorial is not recorded as completed, so it can run again and give another one. Leaving and re-entering a level should not be a source of free bonuses.

The starting charge should only become the player's if the tutorial is completed. When it is abandoned, an unused charge should go back, never cutting into what the player already had. The counters on the bonus panel should match the real amount throughout. Rewards for finishing stay the same.

The tutorial touches the player's stock of the bonus twice. Step1 increments BonusesList for _typeOfBonus so there is something to press, and EndTutorial increments it again as the reward. Only EndTutorial writes LastCompletedTutoroal, and the comment there says this record is what makes CreateTutorialFor skip the gated tutorials. The first charge is therefore handed over unconditionally, while the fact that it was handed over is noted only on the successful path.

The gap is in Destroy, which does nothing except call base.Destroy. If the tutorial goes away without EndTutorial, nobody takes the first charge back and nothing marks the tutorial as done. Init is limited to one run per instance, but that does not help across attempts: the controller builds a new TutorialSamBonus for the ball gun, and a new instance starts with a clean _alreadyInit.

With numbers, take a player who owns 0 ball guns. Today Step1 makes it 1, the player leaves, and the profile keeps 1. On the next attempt Step1 makes it 2, and leaving keeps 2. With the new behaviour Step1 still makes it 1, but Destroy finds an outstanding loan, sees that 1 is more than the 0 owned before, and puts it back to 0. Every further attempt starts from 0 again.

The obvious shortcut is to record completion in Step1, so that the tutorial cannot repeat. I reject it because a player who quits after two seconds would never be taught the button, and would still keep the charge. Delaying the first charge until EndTutorial is no better, since the tutorial asks the player to press a button that needs a charge behind it. Treating the first charge as a loan keeps the lesson intact and fixes only the accounting.

A loan needs two facts: whether one is outstanding, and how many charges the player had before it. The flag alone is not enough, because the player may already have spent the charge when the tutorial is torn down. Suppose the player owns 2, gets a third, uses one and then leaves. The count is 2, which is not above the remembered 2, so nothing is taken. A blind decrement would leave 1 and cost the player a charge of their own.

That comparison has one imprecise corner. If the player could buy a charge in the middle of the tutorial and also spend one, the count would sit one above the starting amount and the bought charge would be mistaken for the loan. Telling the two apart would need hooks where charges are spent and bought, which is far outside this class. A purchase while Sam and the shadow are up is probably not possible, but it is worth checking.

The order in EndTutorial matters. base.EndTutorial may well lead to Destroy, and if the loan were still open at that moment a finished tutorial would lose its charge. So the loan is settled as the very first thing in EndTutorial, before the level is recorded and long before the base call. When Destroy runs afterwards, it finds no loan and only does what it does today. Clearing the flag when the charge is returned also makes a second Destroy harmless.

The completed path keeps its totals. Starting from 0, Step1 gives 1; if the player uses it the count is 0, and EndTutorial brings it to 1. If it is not used, the result is 2. Both are the same as now, because the reward increment is untouched and settling the loan changes no number.

The counters need attention as well. At present this class calls SetBonusCounterState only at the end of EndTutorial, so nothing here asks the panel to update after the first charge is added, although the hand is pointing at that very button. I refresh right after the panel is found in Step1, and again when a charge goes back. In Step1 the refresh comes before SetActiveButton, so that if refreshing also affects whether a button is usable, the explicit activation still has the last word.

On the way out, the panel needs care. Destroy may run while the scene is being unloaded, and asking the HUD singleton for its canvas at that point could fail or bring up something unwanted. So the return path uses the _uiBonusesComponent it already holds and compares it with null first, which in Unity also covers a component that has been destroyed. The profile is corrected before that check, so a missing panel never prevents the charge from going back. Finding the panel from the HUD is still needed in Step1 and after base.EndTutorial, and since both do the same lookup it belongs in one private helper; the late lookup keeps its null check.

EraserSamBonus derives from this class and forwards to base.EndTutorial, so it settles its loan through the same path without any change of its own. Tying the loan to the moment the charge is added, rather than to _alreadyInit, also helps: a subclass that replaced Step1 and gave no charge would have nothing taken away. All existing signatures and the public field stay as they are. What remains open is a process that is killed outright: Destroy would not run then, and whether the extra charge survives depends on when the profile is saved.

Tests should pin the count for each way out. From 0, Init then Destroy gives 0, and repeating that with fresh instances still gives 0. From 2, Init, one spent, then Destroy gives 2. From 0, Init, EndTutorial, then Destroy gives 2 when nothing was spent, which guards the ordering. Calling Destroy twice after Init must take back one charge only, and Destroy without Init must leave the count alone. A last check is that the panel is refreshed both after the loan and after its return.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial that introduces a bonus button. Init shows the shadow and Sam, disables every
- * mob, adds one charge of the bonus, enables its button and points a hand at it. EndTutorial
- * records the tutorial as completed at the last passed level, enables all three bonus buttons,
- * adds another charge and refreshes the counters. Init runs only once per instance, and the
+ * mob, lends one charge of the bonus, enables its button and points a hand at it. EndTutorial
+ * lets the player keep the loan, records the tutorial as completed at the last passed level,
+ * enables all three bonus buttons, adds another charge and refreshes the counters. Destroy
+ * without EndTutorial takes an unused loan back. Init runs only once per instance, and the
  * tutorial starts only while the path moves forward and the base condition holds.
  */
 using Assets.Scripts.GameLogic.Utils;
@@ -16,6 +17,12 @@
     private BonusType _typeOfBonus;
 
     private bool _alreadyInit = false;
+
+    // True from the moment Step1 adds its charge until EndTutorial keeps it or Destroy returns it.
+    private bool _chargeOnLoan = false;
+
+    // Charges the player owned before the loan. Returning the loan never goes below this.
+    private int _chargesBeforeLoan = 0;
 
     public UIBonuses _uiBonusesComponent;
 
@@ -44,15 +51,41 @@
             _samView.ChangePossitionBy(-40);
         }
         EnabledAllMobsExcept(null, false);
-		Profile.Instance.GameSessionContainer.BonusesList[_typeOfBonus]++;
+        LendCharge();
         
 
 
-        Canvas hudGameComponent = SingletonGameObject<UIHUDManager>.Instance.GetPanelRendererInstanceByType(UIHUDManager.HUDPanelType.Game);
-
-        _uiBonusesComponent = hudGameComponent.gameObject.GetComponentInChildren<UIBonuses>();
+        _uiBonusesComponent = FindBonusesPanel();
+        // Show the lent charge before pointing at the button. SetActiveButton comes after the
+        // refresh so that the activation has the last word.
+        _uiBonusesComponent.SetBonusCounterState();
         _uiBonusesComponent.SetActiveButton(true, _typeOfBonus);
         ShowHandEffect(_uiBonusesComponent.GetButtonTransformByType(_typeOfBonus), 60f);
+    }
+
+    private void LendCharge()
+    {
+        _chargesBeforeLoan = Profile.Instance.GameSessionContainer.BonusesList[_typeOfBonus];
+        Profile.Instance.GameSessionContainer.BonusesList[_typeOfBonus]++;
+        _chargeOnLoan = true;
+    }
+
+    private void ReturnCharge()
+    {
+        if (!_chargeOnLoan) return;
+
+        _chargeOnLoan = false;
+
+        // The player has already spent the loan, the rest is their own.
+        if (Profile.Instance.GameSessionContainer.BonusesList[_typeOfBonus] <= _chargesBeforeLoan) return;
+
+        Profile.Instance.GameSessionContainer.BonusesList[_typeOfBonus]--;
+
+        // The panel may already be destroyed together with the scene.
+        if (_uiBonusesComponent != null)
+        {
+            _uiBonusesComponent.SetBonusCounterState();
+        }
     }
 
     public override void Update()
@@ -62,6 +95,10 @@
 
     public override void EndTutorial()
     {
+        // The player keeps the loan. Settled first, because base.EndTutorial may lead to Destroy,
+        // which would otherwise take the charge back.
+        _chargeOnLoan = false;
+
         // Recording this level makes CreateTutorialFor skip the gated tutorials until a later
         // level is passed.
         Profile.Instance.GameSessionContainer.LastCompletedTutoroal = Profile.Instance
@@ -77,11 +114,11 @@
         Profile.Instance.GameSessionContainer.BonusesList[_typeOfBonus]++;
         base.EndTutorial();
 
-        Canvas hudGameComponent = SingletonGameObject<UIHUDManager>.Instance.GetPanelRendererInstanceByType(UIHUDManager.HUDPanelType.Game);
+        UIBonuses bonusesPanel = FindBonusesPanel();
 
-        if (hudGameComponent.gameObject.GetComponentInChildren<UIBonuses>() != null)
+        if (bonusesPanel != null)
         {
-            hudGameComponent.gameObject.GetComponentInChildren<UIBonuses>().SetBonusCounterState();
+            bonusesPanel.SetBonusCounterState();
         }
     }
 
@@ -100,6 +137,15 @@
 
     public override void Destroy()
     {
+        // Does nothing after EndTutorial; otherwise the tutorial was abandoned.
+        ReturnCharge();
         base.Destroy();
     }
+
+    private UIBonuses FindBonusesPanel()
+    {
+        Canvas hudGameComponent = SingletonGameObject<UIHUDManager>.Instance.GetPanelRendererInstanceByType(UIHUDManager.HUDPanelType.Game);
+
+        return hudGameComponent.gameObject.GetComponentInChildren<UIBonuses>();
+    }
 }
